The client machine name is lowercased with the current culture. A process running under a Turkish culture turns 'I' into a dotless 'ı', so the same machine can yield a different name. Authorization and equality would then disagree between processes. The lowercase form should not depend on culture.

The constructor takes the caller's machine from Environment.MachineName and lowercases it with ToLower(), which follows the current thread culture. For almost every culture that gives the expected result. Under tr-TR and az cultures, though, the uppercase 'I' becomes the dotless 'ı' (U+0131). Machine names are usually uppercase, so a machine named BUILDPC-IT becomes "buıldpc-ıt" in a Turkish-culture process and "buildpc-it" everywhere else. The ordinal Equals relies on construction having normalised the name, so two values built on the same machine can compare unequal. The name also goes to the authorization manager as the server name, where it is probably matched against names stored without that culture's rules. A user could then lose machine-scoped permissions simply because of the culture the web or service process runs under.

The fix is to lowercase with the invariant culture. I move that step into a small private static helper with a comment explaining why the culture matters, so the reason is not lost if someone later "simplifies" it back to ToLower(). I prefer this over switching Equals to a case-insensitive comparison: Equals and GetHashCode would then both have to change in step, and the authorization manager would still receive the mangled name. Normalising once at construction keeps a single canonical form for every consumer, including ClientMachine.

The Equals doc comment says machine names are lowercased at construction so two values from the same machine compare equal. That is only true once the lowercase ignores culture, so I reword it to say so. Environment.MachineName does not return null, so the helper needs no null handling. Nothing else changes: serialized values keep the same three fields, and for names without 'I' under non-Turkish cultures the stored value is unchanged. One caller compares ClientMachine with a culture-aware ignore-case comparison, and it still gets a lowercase name.

A test should set the thread culture to tr-TR, build two values from the same token, and check that ClientMachine contains no U+0131. It should also check that they equal a value built under the invariant culture. With "BUILDPC-IT", today's code gives "buıldpc-ıt" under tr-TR. After the change it gives "buildpc-it" under any culture.

@@ -20,10 +20,21 @@
 		public ClientAuthentication(string authenticationToken)
 		{
 			_authenticationToken = authenticationToken;
-			_clientMachine = Environment.MachineName.ToLower();
+			_clientMachine = NormalizeMachineName(Environment.MachineName);
 			// A null project id means the authorization check skips the project-level allow and
 			// deny lists.
 			_projectId = null;
+		}
+
+		/// <summary>
+		/// Lowercases a machine name without regard to the current culture, so the same machine
+		/// gives the same name whichever culture the building process runs under. A culture-aware
+		/// lowercase turns 'I' into a dotless 'ı' under Turkish cultures, which would no longer
+		/// match the same name lowercased elsewhere.
+		/// </summary>
+		private static string NormalizeMachineName(string machineName)
+		{
+			return machineName.ToLowerInvariant();
 		}
 
 		public ClientAuthentication(string authenticationToken, string projectId) : this(authenticationToken)	
@@ -48,7 +59,8 @@
 
 		/// <summary>
 		/// Value equality over all three fields using ordinal string comparison; machine names are
-		/// lowercased at construction, so two values from the same machine compare equal.
+		/// lowercased with the invariant culture at construction, so two values from the same
+		/// machine compare equal whichever culture each building process runs under.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
